The driver statistics totals row holds its seventeen totals in the same left-to-right order as the detail columns it sits under, but that order is only recorded in a comment inside the constructor. Code that wants to walk the row next to the detail columns has to spell out every total by name, and nothing catches a slip. Let callers read and write a total by its column position, tell them how many positions there are, and refuse a position outside that range. The existing members, their names and their initial empty values must keep working unchanged.

The class is a flat holder for one totals row. Each total is a string property with a numbered name, running from Total_00 for the target allocation to Total_16 for the cost allocation, and the constructor sets them to string.Empty. The numbers are not arbitrary: a comment in the constructor says they follow the print model's columns Data201, then Data102 to Data116, then Data202.

That ordering is the most useful fact about the type, and it lives where nobody using the type would look for it. A person typing a property name gets the documentation comment, which for Total_00 says only that it is the target allocation. The inline comment beside the assignments is visible only to somebody who opens the constructor, and code cannot use it at all.

The consequence is that the row can only be handled one name at a time. The general report code fills Total_04 to Total_07 from carFinal.Data05 to carFinal.Data08, and the same method takes Total_02 and Total_03 from a different total model. That is fine for a fill where each value has its own source, but a uniform pass over the row has no way to say "the total under column ten".

What I want is for the position to be part of the type's public surface. The number in the property name already is the position, starting at zero for the leftmost column, so no new numbering is needed. GetTotal takes that number and returns the matching property, SetTotal takes the number and a value and assigns it, and a public constant TotalCount gives the upper bound as 17.

Take a row where Total_10 is set to "12.5" and nothing else is touched. Today the only way to read it back is to write Total_10, so a loop variable holding 10 is of no use. With the new methods, GetTotal(10) returns "12.5", and GetTotal(11) returns the empty string the constructor assigned. Calling SetTotal(16, "300") leaves "300" in Total_16, exactly as assigning the property would.

The simplest alternative is reflection, building the property name from the number. It would be shorter, but a renamed property would then fail only at run time, and the formatting of the two-digit suffix would become a hidden rule. A plain switch keeps every mapping checked when the project builds, and with seventeen fixed entries the length is tolerable.

Another option is to move the values into an array and turn the properties into views of it. That would make positional access trivial, but it means rewriting all seventeen properties to gain something two small methods give already. The properties are the part other code depends on, so I prefer to leave their declarations as they are and have the methods go through them. There is then still one storage place for each value.

I also considered an indexer. It reads nicely, but an indexer is a public property, and this row is probably handed to a report that binds to its public properties by name. Whether the binding layer ignores indexed properties is something I would have to check, whereas ordinary methods and a constant are not properties at all. Methods with plain names are also easier to search for.

A position outside the row needs a definite answer. Returning an empty string for 17 would look the same as a total that has not been filled in, and a loop that runs one step too far would print a blank cell without complaint. Both methods therefore throw ArgumentOutOfRangeException, naming the position argument, for anything below 0 or above 16. That type comes from the System namespace, which the file does not import yet, so the using directive is part of the work.

The value given to SetTotal is passed straight through. The properties are plain string properties that accept null today, and the positional route should not be stricter or more forgiving than the named one. If it turned null into an empty string, the same row could end up different depending on which way it was filled, and that would be a strange thing to discover in a printed report.

The ordering comment should move along with the feature. Once position is something callers rely on, its meaning belongs in the class documentation, where I also spell out which positions make up each block of columns. The remark that the per-driver columns after cost allocation have no total explains why the count stops where it does, so it fits on TotalCount. Leaving both notes in the constructor as well would create two descriptions to keep in step.

Two columns deserve a word of their own. Positions 1 to 15 map onto Data102 to Data116 in a regular run, but the first and last break it: position 0 sits under Data201 and position 16 under Data202. Somebody deriving a column name by arithmetic would get those two wrong, so the documentation of Total_00 and Total_16 should state the position and the print column directly.

For existing callers nothing changes. The parameterless constructor remains the only one, its assignments stay in place, and the property names and types are untouched, so code that fills the row by name gets the same row as before. I see no reason to route the constructor through SetTotal: the explicit assignments work, and touching them would put every construction of the row behind new code for no benefit to anyone.

The main risk in a switch this repetitive is a crossed entry, where one number leads to its neighbour's property. A test should give each named property a distinct text and check that GetTotal returns the right one for all seventeen positions, then do the reverse by filling through SetTotal and reading the properties by name. Checking only that SetTotal and GetTotal agree would miss the same mistake made in both. It should also pin down that -1 and 17 throw from both methods, and that a fresh row returns an empty string at every position below TotalCount.

@@ -1,3 +1,4 @@
+using System;
 using MelsaTra.Common;
 
 namespace CyneRo.GeneralReport
@@ -5,12 +6,31 @@
     /// <summary>
     ///  ドライバー統計出力内容の合計データ構造体クラス
     /// </summary>
+    /// <remarks>
+    /// Total_XX の番号は合計行の列の位置（左端が 0）を表し、
+    /// 最終印刷モデルの Data201、Data102 から Data116、Data202 の列順に対応します。
+    ///   0        : 目標配分
+    ///   1 から 3 : 実績配分
+    ///   4 から 9 : 一般
+    ///  10 から 15: 高速
+    ///  16        : コスト配分
+    /// </remarks>
     public class DriverStaticticsFinalTotalDataModel
     {
+        #region 定数
+
+        /// <summary>
+        /// 合計行の列数
+        /// コスト配分より後のドライバー別の列には、対応する合計はありません。
+        /// </summary>
+        public const int TotalCount = 17;
+
+        #endregion 定数
+
         #region プロパティ
 
         /// <summary>
-        /// 目標配分
+        /// 目標配分（位置 0、印刷列 Data201）
         /// </summary>
         public string Total_00
         {
@@ -138,7 +158,7 @@
             set;
         }
         /// <summary>
-        /// コスト配分
+        /// コスト配分（位置 16、印刷列 Data202）
         /// </summary>
         public string Total_16
         {
@@ -158,8 +178,6 @@
         {
             // 初期化
             this.Total_00 = string.Empty;
-            // Total_00 to Total_16 follow the column order Data201, Data102 to Data116 and Data202
-            // of the final print model, so the totals row lines up with the detail rows.
             this.Total_01 = string.Empty;
             this.Total_02 = string.Empty;
             this.Total_03 = string.Empty;
@@ -175,10 +193,76 @@
             this.Total_13 = string.Empty;
             this.Total_14 = string.Empty;
             this.Total_15 = string.Empty;
-            // Total_16 is the last total; the per-driver columns after cost allocation have no
-            // matching total in this model.
             this.Total_16 = string.Empty;
         }
         #endregion コンストラクタ
+
+        #region メソッド
+
+        /// <summary>
+        /// 列の位置を指定して合計値を取得します。
+        /// 位置は Total_XX の番号と同じです。
+        /// </summary>
+        /// <param name="position">列の位置（0 から TotalCount - 1 まで）</param>
+        /// <returns>指定した位置の合計値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">位置が範囲外の場合</exception>
+        public string GetTotal(int position)
+        {
+            switch (position)
+            {
+                case 0: return this.Total_00;
+                case 1: return this.Total_01;
+                case 2: return this.Total_02;
+                case 3: return this.Total_03;
+                case 4: return this.Total_04;
+                case 5: return this.Total_05;
+                case 6: return this.Total_06;
+                case 7: return this.Total_07;
+                case 8: return this.Total_08;
+                case 9: return this.Total_09;
+                case 10: return this.Total_10;
+                case 11: return this.Total_11;
+                case 12: return this.Total_12;
+                case 13: return this.Total_13;
+                case 14: return this.Total_14;
+                case 15: return this.Total_15;
+                case 16: return this.Total_16;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// 列の位置を指定して合計値を設定します。
+        /// 位置は Total_XX の番号と同じです。
+        /// </summary>
+        /// <param name="position">列の位置（0 から TotalCount - 1 まで）</param>
+        /// <param name="value">設定する合計値</param>
+        /// <exception cref="ArgumentOutOfRangeException">位置が範囲外の場合</exception>
+        public void SetTotal(int position, string value)
+        {
+            switch (position)
+            {
+                case 0: this.Total_00 = value; break;
+                case 1: this.Total_01 = value; break;
+                case 2: this.Total_02 = value; break;
+                case 3: this.Total_03 = value; break;
+                case 4: this.Total_04 = value; break;
+                case 5: this.Total_05 = value; break;
+                case 6: this.Total_06 = value; break;
+                case 7: this.Total_07 = value; break;
+                case 8: this.Total_08 = value; break;
+                case 9: this.Total_09 = value; break;
+                case 10: this.Total_10 = value; break;
+                case 11: this.Total_11 = value; break;
+                case 12: this.Total_12 = value; break;
+                case 13: this.Total_13 = value; break;
+                case 14: this.Total_14 = value; break;
+                case 15: this.Total_15 = value; break;
+                case 16: this.Total_16 = value; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        #endregion メソッド
     }
 }
